Every pivot grid data reply, whether from a plain data request or after an expand, sort or drop, is assembled by building a separate piece of text for each cell, header and field and copying it into a larger one. The finished document is then copied again while it is wrapped. On big slices that is a lot of throwaway memory for one redraw. Please make the work proportional to the reply itself. The JSON sent to the browser must stay character for character the same, except that an axis which reports no headers should give an empty cells array, not broken JSON.

The data path produces its JSON by hand, which is fine, but each level hands a finished string up to the level above. GetCellJson creates its own StringBuilder, writes one cell, turns it into a string and returns it, and GetDataJson then appends that string to its own builder. Every cell therefore costs a builder, its buffer and a string, all of which are garbage as soon as the text has been copied.

Headers and fields follow the same pattern. GetHeaderJson has a private builder, both GetFieldsJson overloads have one, and both GetFieldJson overloads go through String.Format, whose result is copied into the list builder, whose result is copied into the document. A field's text is thus written out three times before it rests in the document. There are few fields, so they matter less than cells, but leaving them in the old shape would mean two conventions in one small serialiser.

The wrapping adds to this at the largest scale. GetDataJson turns the whole document into a string, the getData handler joins that to the success prefix, and then a further concatenation adds the closing brace. The action handler does the same on success. For a large slice these are several copies of the biggest string in the request, only to add a few characters at either end.

The fix I settle on is to have one builder per reply and let every helper write into it. The helpers become void methods that take the builder first and the object second, and I rename them from Get to Append, since they no longer return anything. A single method at the end creates the builder, writes the success prefix, lets the document be written, adds the closing brace and calls ToString once. Both handlers use it, because their success replies are already the same text.

I consider replacing the manual code with a JSON serialiser and decide against it. The browser side reads exactly this layout today, including enum members written through their ToString and captions escaped by Converter.ToJson. A serialiser could escape or space things differently, and that would turn a memory improvement into a change of format that needs checking on the client. Writing straight to the response stream is another option, but the handlers fill a ContentResult, whose Content is a string, so that would reshape the handlers for a smaller gain. One final string is acceptable.

The formats have to match exactly. The field overloads use a composite format with doubled braces, and I replace it with a chain of Append calls in the same member order. A measure field with a caption width of 120 that is visible yields the fragment "captionWidth":120,"visible":true under the present format string, and the new calls write the same characters. Booleans keep their explicit true and false literals, because appending a bool directly writes a capital letter and is not valid JSON. The name is written exactly as it is now, and a null value appends nothing, just as it formats to nothing. The comment about doubled braces stops being true, so it goes.

The cells array needs almost nothing beyond the call itself. The comma test against colCount stays where it is, and AppendCellJson writes the object in place. For the documented case of 2 columns and 3 rows, the present code makes six temporary builders and six temporary strings for the cells alone, while the new code makes none. The result in both cases is [[c,c],[c,c],[c,c]].

The two axis blocks are copies of each other apart from the container they read, so I fold them into AppendAxisJson, which takes the slice and a flag for the axis and picks the container with a conditional. I pass a flag and not the container so that the signature needs no container type. The two properties probably share one type, since the same members are used on both. The Y axis is still written before the X axis, so the order of members in the document does not move.

The header separator deserves attention. Today the shared handler appends a comma after every header, and the caller removes the last character once the traversal ends. That relies on at least one header having been written. The guard checks that there are visible levels and visible nodes, which probably ensures it, but nothing in these lines enforces it.

If the traversal reported nothing, the character removed would be the opening bracket, and the axis would end with "cells":]} which no JSON parser accepts. In the new code the handler writes a comma before every header except the first, so nothing has to be taken back. Two headers A and B give A,B under both versions, and zero headers give "cells":[]} under the new one. This is the only output that differs, and the text it replaces is unusable anyway. Whether the traversal can really end up there still has to be checked, but the new form does not depend on the answer.

In the action handler, success and failure now each assign the complete reply. A failed action still gives {"success": false, "message": "unknown action"}, with the error escaped through Converter.ToJson as before. The spaces after the colons in the wrapper, which the inner document has only before its main cells array, are kept on purpose, since anything comparing raw text would see them. The branch for a grid without a slice is untouched.

Threading does not get more complicated. The whole of GetDataResponseJson runs inside the same Task.Run, and the builder is local to that call, so two requests never share one. The header handler captures the builder and the first flag, and both belong to a single axis call, so the X axis starts with a fresh flag even though it writes into the same text as the Y axis.

Nothing outside should need to follow. The renamed helpers are all private, and FastCubeMiddleware creates the controller with new SliceGridController() and no arguments, which keeps compiling because the constructor takes the same (empty) parameter list. What changes is how the text is put together, not which requests exist or what they answer.

For tests, I want to pin the text itself. A small slice with at least one measure, a filter and fields on both axes should give a getData reply that matches a stored string exactly, and a successful action on the same slice should give the same wrapper. Beyond that, an axis with no visible levels should give an empty cells array, an axis with one header should contain no stray comma, and an axis with several headers should parse with the right count. A failed action should parse too and carry success false with its message and no data member.

@@ -58,11 +58,9 @@
                 // the client can tell it apart from the 404 for an unknown gridId.
                 if (webGrid.Slice != null) 
                 {
-                    result = "{\"success\": true";
                     // Task.Run moves the serialisation onto the thread pool, and the handler
                     // awaits it instead of building the string on the request thread.
-                    result += ", \"data\": " + await Task.Run(() => GetDataJson(webGrid.Slice));
-                    result += "}";
+                    result = await Task.Run(() => GetDataResponseJson(webGrid.Slice));
                 }
                 else
                     result = "{\"success\": false, \"message\": \"Not connected to slice\"}";
@@ -111,15 +109,10 @@
                     // On success the reply carries the whole refreshed grid; on failure it carries
                     // only the escaped error, e.g. {"success": false, "message": "unknown
                     // action"}.
-                    result = "{\"success\": " + (success ? "true" : "false");
                     if (success)
-                    {
-                        result += ", \"data\": " + await Task.Run(() => GetDataJson(webGrid.Slice));
-                    }
+                        result = await Task.Run(() => GetDataResponseJson(webGrid.Slice));
                     else
-                        result += ", \"message\": \"" + Olap.Utils.Converter.ToJson(error) + "\"";
-
-                    result += "}";
+                        result = "{\"success\": false, \"message\": \"" + Olap.Utils.Converter.ToJson(error) + "\"}";
                 }
                 else
                     result = "{\"success\": false, \"message\": \"Not connected to slice\"}";
@@ -471,10 +464,8 @@
         /// alignment is written through its ToString inside quotes, the two flags are written as
         /// true or false, and the indices and grid coordinates are written as bare numbers.
         /// </summary>
-        private string GetCellJson(MeasureCell cell)
-        {
-            var builder = new StringBuilder();
-
+        private void AppendCellJson(StringBuilder builder, MeasureCell cell)
+        {
             builder.Append("{");
 
             builder.Append("\"text\":\"").Append(Olap.Utils.Converter.ToJson(cell.Text)).Append("\"");
@@ -487,7 +478,7 @@
             builder.Append(",\"col\":").Append(cell.Col);
             builder.Append(",\"row\":").Append(cell.Row);
 
-            return builder.Append("}").ToString();
+            builder.Append("}");
         }
 
         /// <summary>
@@ -495,10 +486,8 @@
         /// flags. rect nests the tree rectangle's level, cell and their sizes, which mark where the
         /// header sits and how far it spans.
         /// </summary>
-        private string GetHeaderJson(SliceDrawHeader rec)
-        {
-            var builder = new StringBuilder();
-
+        private void AppendHeaderJson(StringBuilder builder, SliceDrawHeader rec)
+        {
             builder.Append("{");
             builder.Append("\"properties\":").Append(((int)rec.CellProperties).ToString("d"));
             builder.Append(",\"cell\":").Append(rec.Cell);
@@ -516,16 +505,15 @@
             builder.Append(",\"alignment\":\"").Append(rec.Alignment).Append("\"");
             builder.Append(",\"valueIndex\":").Append(rec.ValueIndex);
 
-            return builder.Append("}").ToString();
+            builder.Append("}");
         }
 
         /// <summary>
         /// filtered is true for a field backed by a slice field that has any denied unique values.
         /// It is also true for the measures pseudo-field when at least one measure is hidden. Popup
-        /// availability comes only from a field backed by a slice field. The doubled braces in the
-        /// format string produce literal braces.
-        /// </summary>
-        private string GetFieldJson(AxisField field)
+        /// availability comes only from a field backed by a slice field.
+        /// </summary>
+        private void AppendFieldJson(StringBuilder builder, AxisField field)
         {
             var filtered = false;
             var popupShowAvailable = false;
@@ -549,45 +537,41 @@
                     }
             }
 
-            return String.Format(
-                "{{\"name\":\"{0}\",\"caption\":\"{1}\",\"alignment\":\"{2}\",\"captionWidth\":{3},\"sortDirection\":\"{4}\",\"isMeasures\":{5},\"filtered\":{6},\"popupShowAvailable\":{7}}}", 
-                field.Name, 
-                Olap.Utils.Converter.ToJson(field.Caption),
-                field.Alignment, 
-                field.CaptionWidth,
-                field.SortDirection,
-                field.IsMeasuresField ? "true" : "false",
-                filtered ? "true" : "false",
-                popupShowAvailable ? "true" : "false"
-            );
+            builder.Append("{");
+            builder.Append("\"name\":\"").Append(field.Name).Append("\"");
+            builder.Append(",\"caption\":\"").Append(Olap.Utils.Converter.ToJson(field.Caption)).Append("\"");
+            builder.Append(",\"alignment\":\"").Append(field.Alignment).Append("\"");
+            builder.Append(",\"captionWidth\":").Append(field.CaptionWidth);
+            builder.Append(",\"sortDirection\":\"").Append(field.SortDirection).Append("\"");
+            builder.Append(",\"isMeasures\":").Append(field.IsMeasuresField ? "true" : "false");
+            builder.Append(",\"filtered\":").Append(filtered ? "true" : "false");
+            builder.Append(",\"popupShowAvailable\":").Append(popupShowAvailable ? "true" : "false");
+            builder.Append("}");
         }
 
         /// <summary>
         /// Writes the measure counterpart: visible becomes a JSON boolean, and the aggregate
         /// function and display mode are written through their ToString inside quotes.
         /// </summary>
-        private string GetFieldJson(MeasureField field)
-        {
-            return String.Format(
-                "{{\"name\":\"{0}\",\"caption\":\"{1}\",\"alignment\":\"{2}\",\"captionWidth\":{3},\"visible\":{4},\"agrFunc\":\"{5}\",\"displayAs\":\"{6}\"}}", 
-                field.Name, 
-                Olap.Utils.Converter.ToJson(field.Caption),
-                field.Alignment, 
-                field.CaptionWidth,
-                field.Visible ? "true" : "false",
-                field.AggregateFunction,
-                field.DisplayValueAs
-            );
+        private void AppendFieldJson(StringBuilder builder, MeasureField field)
+        {
+            builder.Append("{");
+            builder.Append("\"name\":\"").Append(field.Name).Append("\"");
+            builder.Append(",\"caption\":\"").Append(Olap.Utils.Converter.ToJson(field.Caption)).Append("\"");
+            builder.Append(",\"alignment\":\"").Append(field.Alignment).Append("\"");
+            builder.Append(",\"captionWidth\":").Append(field.CaptionWidth);
+            builder.Append(",\"visible\":").Append(field.Visible ? "true" : "false");
+            builder.Append(",\"agrFunc\":\"").Append(field.AggregateFunction).Append("\"");
+            builder.Append(",\"displayAs\":\"").Append(field.DisplayValueAs).Append("\"");
+            builder.Append("}");
         }
 
         /// <summary>
         /// Commas go only between elements, so an empty collection gives [] and a single field
         /// gives [{...}].
         /// </summary>
-        private string GetFieldsJson(AxisFields fields)
-        {
-            var builder = new StringBuilder();
-
+        private void AppendFieldsJson(StringBuilder builder, AxisFields fields)
+        {
             builder.Append("[");
             for (var i = 0; i < fields.Count; i++)
             {
@@ -596,19 +580,17 @@
                     builder.Append(",");
                 }
 
-                builder.Append(GetFieldJson(fields.GetAxisFieldByIndex(i)));
-            }
-
-            return builder.Append("]").ToString();
+                AppendFieldJson(builder, fields.GetAxisFieldByIndex(i));
+            }
+
+            builder.Append("]");
         }
 
         /// <summary>
         /// Uses the same array layout as the axis version, for measure fields.
         /// </summary>
-        private string GetFieldsJson(MeasureFields fields)
-        {
-            var builder = new StringBuilder();
-
+        private void AppendFieldsJson(StringBuilder builder, MeasureFields fields)
+        {
             builder.Append("[");
             for (var i = 0; i < fields.Count; i++)
             {
@@ -617,10 +599,10 @@
                     builder.Append(",");
                 }
 
-                builder.Append(GetFieldJson(fields.GetMeasureFieldByIndex(i)));
-            }
-
-            return builder.Append("]").ToString();
+                AppendFieldJson(builder, fields.GetMeasureFieldByIndex(i));
+            }
+
+            builder.Append("]");
         }
 
         /// <summary>
@@ -628,10 +610,8 @@
         /// indexed as cells[row][col], then measures, filters, and the Y and X axis headers. For a
         /// slice with 2 columns and 3 rows, the cells part is [[c,c],[c,c],[c,c]].
         /// </summary>
-        private string GetDataJson(Slice.Slice slice)
-        {
-            var sb = new StringBuilder();
-
+        private void AppendDataJson(StringBuilder sb, Slice.Slice slice)
+        {
             sb.Append("{\"colCount\":").Append(slice.ColCount).Append(",\"rowCount\":").Append(slice.RowCount);
 
             sb.Append(",\"cells\": [");
@@ -647,7 +627,7 @@
                     // of the loop nesting.
                     var cell = slice.GetMeasureCell(col, row);
 
-                    sb.Append(GetCellJson(cell));
+                    AppendCellJson(sb, cell);
                     if (col < colCount - 1)
                     {
                         sb.Append(",");
@@ -662,44 +642,71 @@
             }
             sb.Append("]");
 
-            sb.Append(",\"measures\":{\"fields\":").Append(GetFieldsJson(slice.MeasuresContainer.MeasureFields)).Append("}");
-
-            sb.Append(",\"filters\":{\"fields\":").Append(GetFieldsJson(slice.FiltersContainer.AxisFields)).Append("}");
-
-            // Both axis traversals share this handler and the same builder. It appends each
-            // visited header followed by a comma and returns false for every record.
-            SliceAxisDrawCellHandler handler = (sender, rec) =>
-            {
-                sb.Append(GetHeaderJson(rec)).Append(",");
-                return false;
-            };
-
-            sb.Append(",\"yAxis\":{\"visibleLevelsCount\":").Append(slice.YAxisContainer.VisibleLevelsCount)
-                .Append(",\"fields\":").Append(GetFieldsJson(slice.YAxisContainer.AxisFields))
-                .Append(",\"cells\":[");
-            // Traversal runs only when the axis has visible levels and nodes, and the trailing
-            // comma after the last header is cut afterwards. When traversal is skipped nothing was
-            // appended, so the brackets close as an empty array.
-            if (slice.YAxisContainer.VisibleLevelsCount > 0 && slice.YAxisContainer.VisibleNodeCount > 0)
-            {
+            sb.Append(",\"measures\":{\"fields\":");
+            AppendFieldsJson(sb, slice.MeasuresContainer.MeasureFields);
+            sb.Append("}");
+
+            sb.Append(",\"filters\":{\"fields\":");
+            AppendFieldsJson(sb, slice.FiltersContainer.AxisFields);
+            sb.Append("}");
+
+            sb.Append(",\"yAxis\":");
+            AppendAxisJson(sb, slice, false);
+
+            sb.Append(",\"xAxis\":");
+            AppendAxisJson(sb, slice, true);
+
+            sb.Append("}");
+        }
+
+        /// <summary>
+        /// Writes one axis of the slice, the X axis when isXAxis is true and the Y axis otherwise:
+        /// the number of visible levels, the fields and the header cells.
+        /// </summary>
+        private void AppendAxisJson(StringBuilder sb, Slice.Slice slice, bool isXAxis)
+        {
+            var axisContainer = isXAxis ? slice.XAxisContainer : slice.YAxisContainer;
+
+            sb.Append("{\"visibleLevelsCount\":").Append(axisContainer.VisibleLevelsCount);
+            sb.Append(",\"fields\":");
+            AppendFieldsJson(sb, axisContainer.AxisFields);
+
+            sb.Append(",\"cells\":[");
+            // Traversal runs only when the axis has visible levels and nodes. When it is skipped,
+            // or visits no header, the brackets close as an empty array.
+            if (axisContainer.VisibleLevelsCount > 0 && axisContainer.VisibleNodeCount > 0)
+            {
+                var isFirst = true;
+
+                // Puts a comma before every header but the first and returns false for every
+                // record.
+                SliceAxisDrawCellHandler handler = (sender, rec) =>
+                {
+                    if (!isFirst)
+                        sb.Append(",");
+
+                    isFirst = false;
+                    AppendHeaderJson(sb, rec);
+                    return false;
+                };
+
                 // Walks from level 0 to the last visible level; for example, with three visible
                 // levels it covers levels 0 to 2.
-                slice.YAxisContainer.TraverseAxis(0, slice.YAxisContainer.VisibleLevelsCount - 1, 0, handler);
-                sb.Remove(sb.Length - 1, 1);
+                axisContainer.TraverseAxis(0, axisContainer.VisibleLevelsCount - 1, 0, handler);
             }
             sb.Append("]}");
-
-            sb.Append(",\"xAxis\":{\"visibleLevelsCount\":").Append(slice.XAxisContainer.VisibleLevelsCount)
-                .Append(",\"fields\":").Append(GetFieldsJson(slice.XAxisContainer.AxisFields))
-                .Append(",\"cells\":[");
-            // The X axis follows the same steps as the Y axis, writing its headers into the same
-            // builder after the Y axis block.
-            if (slice.XAxisContainer.VisibleLevelsCount > 0 && slice.XAxisContainer.VisibleNodeCount > 0)
-            {
-                slice.XAxisContainer.TraverseAxis(0, slice.XAxisContainer.VisibleLevelsCount - 1, 0, handler);
-                sb.Remove(sb.Length - 1, 1);
-            }
-            sb.Append("]}");
+        }
+
+        /// <summary>
+        /// Builds the complete success reply around the slice data. Every part is written into the
+        /// one builder created here, and the text becomes a string only once, at the end.
+        /// </summary>
+        private string GetDataResponseJson(Slice.Slice slice)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("{\"success\": true, \"data\": ");
+            AppendDataJson(sb, slice);
 
             return sb.Append("}").ToString();
         }
